Copying calibration evidence fails with opaque framework exceptions when the stored data does not line up. Suppose a first revision's test point requires a standard gage that has no current record. Or two current rows share a gage uuid, two attribute pairs claim the same reading and repeat, or a gage's procedure link points at a procedure revision that does not exist. In each case the user or support only gets a generic missing-key or duplicate-key message with nothing about which point, gage, reading or link caused it.

Each of these failures should explain what is wrong and where. The missing required standard is something a user can fix, so it should be reported as a normal rejected command.

CopyCalibrationEvidence builds several in-memory indexes up front and then relies on them without checking. The current gages are turned into a dictionary with ToDictionary on GageUuid, and the attribute pairs become a dictionary keyed by reading id and repeat number. Required standards are fetched with the indexer, as in standardByUuid[required.StandardGageUuid]. Procedures are reached through sourceProcedures[link.ProcedureRevisionId], once in the Where filter and again in the Select. The comments even admit that each of these throws. What gets thrown, though, is whatever the framework produces. ToDictionary raises an ArgumentException about a key already added, and the indexers raise a KeyNotFoundException about a key not present. None of these names the measurement point, the reading or the link.

The required-standard case is the one a user can realistically hit. A test point on the template names a standard gage. If that gage no longer has a current row (it is probably removed or otherwise not current), starting the first revision of a calibration fails deep inside the copy. For a point named "Bore 1" that requires such a gage, the caller sees a KeyNotFoundException whose text names only the missing key, and nothing about which point asked for it. The caller also cannot treat it as an ordinary rejected command. Every other user-facing rule in this method raises InvalidStoreCommandException with a readable sentence. I want this case to follow that pattern. The message should name the point and say that the standard must be restored or the requirement removed.

The other three cases are different in nature. Two current revisions for one gage uuid, two attribute pairs for the same reading and repeat, or a link naming a procedure revision that is absent all mean the stored data contradicts itself. A user cannot fix any of them by changing the input. I do not want to dress them up as InvalidStoreCommandException, because callers probably show those messages as validation feedback. I plan InvalidOperationException with a message that identifies the inconsistency. Callers that treated the old framework exceptions as unexpected failures keep doing so, and the failure now carries the uuid, the reading and repeat, or the link and procedure ids.

For the two dictionaries, one option is to wrap ToDictionary in a try/catch and rethrow. The catch would not know which key collided, though. Instead I materialise the rows into an array and look for the first group with more than one row. If one exists, I throw naming it; otherwise I call ToDictionary on the array as before. The successful path produces the same dictionaries, and each table is still read once. For the attribute pairs the message says "repeat N of reading X" when the repeat number is set and just "reading X" when it is null, matching how the comment describes ownership.

For the required standard I switch the indexer to TryGetValue and throw when the gage is missing. After the throw, the nullable flow still sees standard as non-null, so the insert below it is untouched. For procedures I add a small local function next to sourceProcedures. It does the TryGetValue and throws with both the link's revision id and the missing procedure revision id. The Where and the Select both call it. The && still short-circuits, so only links for candidate.GageRevisionId are looked up, just as today. A dangling link on some other gage does not start failing this command.

The comments next to each spot currently say the indexer or ToDictionary throws, and they need to describe the new reporting instead. Nothing else changes. The order of inserts, the ids generated, and every existing InvalidStoreCommandException text stay as they are. Throwing inside the caller's transaction is no different from before, because the old exceptions also escaped mid-copy.

As a second example, take a store where gage 7f… has two current rows. Today CopyCalibrationEvidence fails at once with "an item with the same key has already been added", and the uuid is given only as the bare key. With the change it fails at the same point, still before any row is written. It now reports that the store holds 2 current revisions for that gage uuid and that evidence cannot be copied until only one remains.

Tests should pin down four things. A first revision whose template point requires a gage with no current row raises InvalidStoreCommandException, and its message contains the point name. Duplicate current gage rows and duplicate attribute pairs raise InvalidOperationException naming the uuid or the reading and repeat. A dangling procedure link on an unrelated gage revision does not block the copy. A clean store still copies exactly the same rows as before.

@@ -153,9 +153,17 @@
         // Maps each plan point's RevisionId to the id of its new copy. Readings find their point
         // through this map, so all points must be inserted before readings.
         var pointMap = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Current gage rows are keyed by GageUuid, and ToDictionary throws if two current rows
-        // share a uuid. Their keys are the set that reading standards are checked against.
-        var standardByUuid = ReadCurrentRows<GageRevision>(transaction).ToDictionary(row => row.GageUuid);
+        // Current gage rows are keyed by GageUuid. Two current rows sharing a uuid mean the store
+        // is inconsistent, so that case is reported with the uuid instead of ToDictionary's bare
+        // duplicate-key error. The keys are the set that reading standards are checked against.
+        GageRevision[] currentGages = ReadCurrentRows<GageRevision>(transaction).ToArray();
+        var duplicateGage = currentGages.GroupBy(row => row.GageUuid).FirstOrDefault(group => group.Count() > 1);
+        if (duplicateGage is not null)
+        {
+            throw new InvalidOperationException(
+                $"The store holds {duplicateGage.Count()} current revisions for gage {duplicateGage.Key}; calibration evidence cannot be copied until only one remains.");
+        }
+        var standardByUuid = currentGages.ToDictionary(row => row.GageUuid);
         var standardLinks = standardByUuid.Keys.ToHashSet();
         // Whole tables are read once into lookups, so the loops below need no further queries. A
         // missing key in an ILookup yields an empty sequence rather than throwing.
@@ -166,9 +174,20 @@
         ILookup<string, ReadingRepeat> repeatsByReading =
             ReadRows<ReadingRepeat>(transaction).ToLookup(row => row.ReadingRevisionId);
         // There is one attribute pair per reading, with a null repeat number, or per reading and
-        // repeat. ToDictionary throws if two rows share the same owner key.
+        // repeat. A second pair for the same owner is reported with the reading and repeat it
+        // belongs to rather than as a bare duplicate-key error.
+        ReadingAttributePair[] attributePairs = ReadRows<ReadingAttributePair>(transaction).ToArray();
+        var duplicatePair = attributePairs.GroupBy(row => (row.ReadingRevisionId, row.RepeatNumber))
+            .FirstOrDefault(group => group.Count() > 1);
+        if (duplicatePair is not null)
+        {
+            string owner = duplicatePair.Key.RepeatNumber is int repeatNumber
+                ? $"repeat {repeatNumber} of reading {duplicatePair.Key.ReadingRevisionId}"
+                : $"reading {duplicatePair.Key.ReadingRevisionId}";
+            throw new InvalidOperationException($"The store holds more than one attribute pair for {owner}.");
+        }
         Dictionary<(string ParentRevisionId, int? Repeat), ReadingAttributePair> pairsByOwner =
-            ReadRows<ReadingAttributePair>(transaction).ToDictionary(row => (row.ReadingRevisionId, row.RepeatNumber));
+            attributePairs.ToDictionary(row => (row.ReadingRevisionId, row.RepeatNumber));
         ILookup<string, ReadingStandardSnapshot> standardsByReading =
             ReadRows<ReadingStandardSnapshot>(transaction).ToLookup(row => row.ReadingRevisionId);
         // Saved evaluations are loaded only when they will be copied.
@@ -189,11 +208,15 @@
             if (previous is null)
             {
                 // A first revision snapshots each required standard's human id and traceability
-                // identifier as they are now. The dictionary indexer throws if the required gage
-                // has no current row.
+                // identifier as they are now. A required gage with no current row is refused with
+                // the point's name, since the requirement cannot be frozen without it.
                 foreach (TestPointRequiredStandard required in requiredByPoint[point.SourceTestPointRevisionId])
                 {
-                    GageRevision standard = standardByUuid[required.StandardGageUuid];
+                    if (!standardByUuid.TryGetValue(required.StandardGageUuid, out GageRevision? standard))
+                    {
+                        throw new InvalidStoreCommandException(
+                            $"Measurement point \"{point.Name}\" requires a standard gage that no longer has a current record. Restore that standard or remove the requirement before starting this calibration.");
+                    }
                     string revisionId = NewRevisionId("cal-required");
                     InsertValidatedRow(transaction, commandId, new CalibrationPlanRequiredStandardFreeze
                     {
@@ -324,18 +347,24 @@
                 });
             }
         }
-        // The indexer below throws if a link names a procedure revision that is not in this table.
+        // A link naming a procedure revision that is not in this table is reported with both ids
+        // instead of as a bare missing-key error.
         Dictionary<string, ProcedureRevision> sourceProcedures = ReadRows<ProcedureRevision>(transaction)
             .ToDictionary(procedure => procedure.RevisionId);
+        ProcedureRevision FindProcedure(GageProcedureLink link) =>
+            sourceProcedures.TryGetValue(link.ProcedureRevisionId, out ProcedureRevision? found)
+                ? found
+                : throw new InvalidOperationException(
+                    $"Procedure link {link.RevisionId} names procedure revision {link.ProcedureRevisionId}, which is not in the store.");
         // A first revision freezes the gage revision's links whose procedure is not retired,
         // together with the procedure's document details. A later revision reuses the previous
         // frozen procedures.
         IEnumerable<CalibrationProcedureFreeze> procedures = previous is null
             ? ReadCurrentRows<GageProcedureLink>(transaction)
-                .Where(link => link.GageRevisionId == candidate.GageRevisionId && sourceProcedures[link.ProcedureRevisionId].RetiredDate is null)
+                .Where(link => link.GageRevisionId == candidate.GageRevisionId && FindProcedure(link).RetiredDate is null)
                 .Select(link =>
                 {
-                    ProcedureRevision procedure = sourceProcedures[link.ProcedureRevisionId];
+                    ProcedureRevision procedure = FindProcedure(link);
                     return new CalibrationProcedureFreeze {
                         RevisionId = link.RevisionId, EntityId = link.RevisionId, ExternalKey = link.RevisionId, CalibrationRevisionId = candidate.RevisionId,
                         SourceProcedureRevisionId = procedure.RevisionId, ProcedureIdentity = procedure.ProcedureIdentity, RevisionCode = procedure.RevisionCode,
